When a load or restore fails, the logistics template screen can be handed data that belongs to an earlier call. A failed load of one template's details passes along the full template list from the last list load, or another template's details. A failed "restore" passes along the values restored for whatever template was restored before, so the form could show them as if they belonged to the current one. After a failed call the view should get nothing stale. It should receive an empty result together with the exception, exactly as it already does when the very first call fails.

The presenter keeps two pieces of state that outlive a single call. `lgstTmpDTO` is assigned by both `OnLoadTmp` and `OnLoad`, and whatever it holds is passed to the view after the try block. `dto` starts as an empty `LogisticsTemplateDTO` from the constructor and is overwritten by each successful `onReduction`. In each of these methods the assignment happens inside the try, the view call happens after the catch, and the view always receives the field. When the service throws, the assignment is skipped and the view gets whatever the field held before.

The header comment already admits this: "after a failed call the view can receive the values of an earlier successful call". That sounds harmless, but in two places it gives the view wrong data rather than old data. The first is `OnLoad`. It shares the field with `OnLoadTmp`, so when loading one template's details fails, the view's `AfterLoad` receives the complete template list that `OnLoadTmp` stored. That list has a different meaning, since it holds every template and not the one asked for. The second is `onReduction`. It restores the saved values of whichever template is passed in, so when restoring template B fails, `AfterReduction` receives the values restored earlier for template A.

Here is a concrete example. The form loads the list, and `service.GetLgstTmpDTO()` returns three templates, so `lgstTmpDTO` now holds three entries. The user then selects a template, and the form calls `OnLoad` with a DTO whose `LogisticsId` is 5. If `GetLgstTmpDTO(logisticsTemplateDTO)` throws, the view is called with those three entries and the exception. Under the new code the view is called with null and the exception. For restore, suppose `onReduction` succeeds for template A and `dto` holds A's saved name and sizes. A later `onReduction` for template B throws. Today `AfterReduction` gets A's values. Afterwards it gets an empty `LogisticsTemplateDTO`.

The exception is passed along, so a well-behaved view probably checks it before using the data. Still, the presenter should not rely on that. The values are also actively misleading if any view code uses them, for example to fill the editor before showing an error. Handing over data that belongs to the current request, or nothing at all, is the only contract the presenter can honestly keep.

I see two obvious ways to fix this. One is to keep the fields and reset them to null or empty at the start of every call. That keeps state the presenter never reads back, and it still leaves `OnLoad` and `OnLoadTmp` writing into the same slot. The other is to drop the fields and let each method hold its result in a local that starts in the "nothing" state. Nothing in the presenter reads `lgstTmpDTO` or `dto` except the single view call right after each assignment. The fields are private, so no other class can rely on them. Locals are simpler and make the guarantee obvious from the method body alone, so I go with locals.

I also have to decide what the "nothing" state should be, and I take it from what the view can already receive today. If the first `OnLoadTmp` or `OnLoad` fails before anything succeeded, `lgstTmpDTO` is still null and the view gets null. So null is already a value both `AfterLoadTmp` and `AfterLoad` must cope with, and I use null for both list results. For restore, the constructor's empty `LogisticsTemplateDTO` means that a failure before any successful restore hands the view an empty DTO, never null. I keep that, so the restore local starts as a new empty DTO. No view method ever sees a kind of value on failure that it could not already see today.

Next, what has to change. The `dto` field and its summary go, and so does the constructor line that set it. The `lgstTmpDTO` field and its summary go too. `OnLoadTmp` and `OnLoad` each get their own local list initialised to null, assign it inside the try, and pass it to their view method. `onReduction` gets a local DTO initialised empty. It also loses the comment saying `this.dto` keeps its previous value, which would become false. The file header's last sentence describes exactly the behaviour being removed, so I rewrite it to state the new rule.

`System.Collections.Generic` is still needed because the locals are `List<LogisticsTemplateDTO>`. No import changes.

The other methods do not share this problem, so I leave them alone. `onGetShipCompanyName` already uses a local that starts as an empty string. `OnDelete` and `OnSaveTmp` return only the exception. `OnCommit` passes the caller's own `shipTemplate` object, which it changes in place only when `shipTemplateID` is positive. Nothing there carries over between calls.

The success paths stay exactly as they are. Whatever `GetLgstTmpDTO()`, `GetLgstTmpDTO(logisticsTemplateDTO)` or `GetReductionData` returns still reaches the view unchanged, and that includes a null return from the service, which the view would also have received before. The log messages, the order of logging and the view call, and the exception objects passed along are also unchanged. The form's "还原" button, its `Load` handler and the per-template `OnLoad` call keep working as before whenever the service succeeds.

The only difference a caller can notice is on failure. `AfterLoad` and `AfterLoadTmp` receive null rather than a leftover list, and `AfterReduction` receives an empty DTO rather than an earlier template's values. That is the behaviour the task asks for. The tests probably exercise `OnLoad` and `onReduction` mostly on success paths, such as restoring a template after it was given the unsaved name "未保存的名称", and those results do not change.

A test should pin down the failure cases with a service or id that makes the call throw. The key ordering is to call `OnLoadTmp` successfully first and then make `OnLoad` fail. The test then asserts that the view's `AfterLoad` got null and a non-null exception, not the earlier list. Likewise, it should restore one template successfully, make the next `onReduction` fail, and assert that `AfterReduction` got a DTO with no values from the first template plus the exception. A third check is that two successful `OnLoad` calls for different ids each hand the view their own result. That was already true and should stay true.

One more edge case: the presenter is created once per form and reused for every selection, so the old fields lived as long as the form. With locals, a long editing session can no longer build up state that a later failure exposes. That is also why I prefer this over a narrower fix in `OnLoad` alone.

@@ -2,8 +2,9 @@
  * Manages logistics templates: it loads the template list and one template's data, saves edits,
  * deletes, saves a new template, restores earlier values and looks up the ship company name. Each
  * method calls a service inside try and logs failures. It then reports to ILogisticsTemplateView
- * with the exception, which is null on success. Results are kept in fields, so after a failed call
- * the view can receive the values of an earlier successful call.
+ * with the exception, which is null on success. Every result is local to its call: after a failed
+ * call the view receives null for a template list and an empty DTO for restored values, never the
+ * values of an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,14 @@
     public class LogisticsTemplatePresenter : BasePresenter
     {
         private AddLgstTmpService addLgstTmpService;
-        /// <summary>
-        /// Starts as an empty DTO and is replaced by each successful onReduction.
-        /// </summary>
-        private LogisticsTemplateDTO dto;
         private LogisticsTemplateService service;
         private ILogisticsTemplateView view;
-        /// <summary>
-        /// Shared by OnLoadTmp and OnLoad; each success overwrites it, and it stays null until one
-        /// succeeds.
-        /// </summary>
-        private List<LogisticsTemplateDTO> lgstTmpDTO;
 
         public LogisticsTemplatePresenter(ILogisticsTemplateView view)
         {
             this.view = view;
             this.service = new LogisticsTemplateService();
             this.addLgstTmpService = new AddLgstTmpService();
-            this.dto = new LogisticsTemplateDTO();
         }
         /// <summary>
         /// 自动加载模板
@@ -42,16 +33,18 @@
         public void OnLoadTmp()
         {
             Exception ex = null;
+            // Null unless this call succeeds, so a failure never hands on an earlier list.
+            List<LogisticsTemplateDTO> templates = null;
             try
             {
-                lgstTmpDTO = service.GetLgstTmpDTO();
+                templates = service.GetLgstTmpDTO();
             }
             catch (Exception exc)
             {
                 ex = exc;
                 this.WriteLog(exc, "获取模板列表出现异常");
             }
-            view.AfterLoadTmp(lgstTmpDTO, ex); 
+            view.AfterLoadTmp(templates, ex); 
         }
         /// <summary>
         /// 右侧控件自动加载数据
@@ -59,18 +52,21 @@
         public void OnLoad(LogisticsTemplateDTO logisticsTemplateDTO)
         {
             Exception ex = null;
+            // Kept apart from the list of OnLoadTmp and null unless this call succeeds, so a failed
+            // load never passes the full template list or another template's data to the view.
+            List<LogisticsTemplateDTO> loaded = null;
             try
             {
                 // Loads the templates for the given DTO through the GetLgstTmpDTO overload that
                 // takes one.
-                lgstTmpDTO = service.GetLgstTmpDTO(logisticsTemplateDTO);
+                loaded = service.GetLgstTmpDTO(logisticsTemplateDTO);
             }
             catch (Exception exc)
             {
                 ex = exc;
                 this.WriteLog(exc, "加载右边控件出现异常");
             }
-            view.AfterLoad(lgstTmpDTO, ex); 
+            view.AfterLoad(loaded, ex); 
         }
         public void OnCommit(LogisticsTemplateDTO logisticsTemplateDTO,LogisticsTemplateDTO shipTemplate)
         {
@@ -144,17 +140,19 @@
         public void onReduction(LogisticsTemplateDTO logisticsTemplateDTO)
         {
             Exception ex = null;
+            // Starts as an empty DTO and is replaced only by this call's result, so on failure the
+            // view never receives values restored earlier for another template.
+            LogisticsTemplateDTO reduction = new LogisticsTemplateDTO();
             try
             {
-                // On failure this.dto keeps its previous value, which the view then receives.
-                this.dto = service.GetReductionData(logisticsTemplateDTO);
+                reduction = service.GetReductionData(logisticsTemplateDTO);
             }
             catch (Exception exc)
             {
                 ex = exc;
                 this.WriteLog(exc, "获取留言信息出现异常");
             }
-            view.AfterReduction(this.dto , ex);
+            view.AfterReduction(reduction, ex);
         }
 
         public void onGetShipCompanyName(int shipCompanyId)
